When one address on a pump's line stops answering, the read timeout aborts the whole tick. The port is closed and reopened, and every address after the silent one goes unpolled, on every tick, for as long as it stays silent. A single dead or unplugged nozzle therefore starves its neighbours on the same line.

A missed reply should only skip that address for the current tick. The port should be reopened only after the address has stayed silent for several ticks in a row. The number of ticks should be settable per pump through `maxSilentTicks`, with a sensible default when it is not given.

Each tick, `sendRequestTrkAddressesStatus` walks `addresses` in order. For each one it writes a command and then calls `getResponseTrk`, which reads byte by byte until `validCommand` accepts a frame. The only thing that ends a read for a silent address is the 400 ms `ReadTimeout`, and `ReadByte` reports that by throwing a `TimeoutException`. That exception is not caught per address. It falls to the catch around the whole loop, which prints it, closes the port and calls `install` again. The comments say this outright: a silent address "throws into the poll's catch", and "any read or protocol error closes the port".

The cost is on the other addresses. Take a pump with three addresses where index 1 never answers. Today every tick polls index 0, spends 400 ms waiting on index 1, throws and reopens the port. Index 2 is never written to, so its status, fuelling volume and end-of-transaction handling are frozen for as long as index 1 is dead. Reopening the port makes no difference, because the same thing happens on the next tick.

What I want is a tolerance for silence. A timed-out reply skips that address for the current tick and the loop goes on to the next address. Only when an address has missed its reply on a given number of ticks in a row is the timeout passed on to the existing catch. That keeps the current recovery path (close, `install`, fresh `SerialPort`) for a line that is really stuck, and stops one nozzle from blocking the rest.

The obvious shape would be a try/catch around the body of the `for` loop. That would re-indent the whole per-address sequence and put distance between each write and its reply. I prefer a small private helper, `tryGetResponseTrk`, that wraps `getResponseTrk` and returns whether a reply came. Each of the seven call sites becomes "if no reply, `continue`". That keeps the order of commands exactly as it is and keeps `getResponseTrk` public and unchanged for anyone who calls it directly. The helper catches only `TimeoutException`. A closed port makes `ReadByte` throw `InvalidOperationException` instead, and that still goes straight to the outer catch and reopens as before.

The helper keeps a per-index counter in a private `silentTicks` array. It allocates the array lazily when it is null or its length no longer matches `addresses`, because the addresses are probably assigned to the pump from the API response rather than inside this class. On a timeout it increments the counter for `indexAddressNow`. If the counter has reached the limit, it rethrows with `throw;` so the original exception and stack reach the outer catch unchanged. Otherwise it returns false. On any successful reply it sets the counter back to zero. Because the loop continues to the next address after the first miss, an address can gain at most one count per tick, so the counter really means ticks in a row.

The limit comes from a new public `maxSilentTicks` property. `Trk` is deserialised as part of `ApiResponseTrk.data`, so a payload that does not carry the field leaves it at zero. I treat zero or less as "use the default" and fall back to a constant of 3 rather than to zero. Zero would mean reopening on the first miss, which is today's behaviour, and the point is to change that by default. A pump that really wants the old behaviour can send 1.

Two more details belong in the skip path. First, after a timeout the helper calls `serialPort.DiscardInBuffer()`. A reply that arrives late, or the tail of a half-received frame, would otherwise be read as the start of the next address's reply, and `validCommand` would keep growing the list until that address timed out too. Second, a skipped address no longer reaches the status `Console.WriteLine` at the bottom of the loop. So the helper prints its own line with the id, the address and "no reply (n of limit)", and the console still shows something for every address that is polled on a tick.

The `set-doza` sequence needs thought. If the price, dose or authorization reply is missed, `continue` jumps past `statusTrk = "set-doza-ok"`. The status stays `set-doza` and the whole three-command sequence is sent again on the next tick. Today's exception path does the same thing, so no new double-send case appears. I'll reword the comment there to say so. The same goes for `end`: a missed reply skips `sendRequestEnd` for this tick, and the full-volume and end commands are probably repeated on the next tick while the status is still `end`, as they are today after a reopen.

One edge case follows from resetting on any reply. An address that answers the status query but never answers, say, the price command gets its counter reset at the start of each tick. It never reaches the limit, so it is retried forever without a reopen. I accept that. The port is clearly alive in that case, and reopening it would not help such an address.

With the new lines and the default limit, the three-address example changes like this. Ticks 1 and 2 poll index 0, print "no reply (1 of 3)" and then "(2 of 3)" for index 1, and poll index 2 normally. On tick 3 the counter reaches 3, the timeout is rethrown, the port is closed and `install` runs. `install` now also sets `silentTicks` to null, so a fresh port starts every address with a clean count. Index 2 is then polled on two ticks out of every three instead of never.

Several comments have to be corrected. The `ReadTimeout` comment in `install` no longer holds, because a timeout goes to the helper, not straight to the poll's catch. The catch comment has to say that it handles other read and protocol errors plus an address that stays silent too long. `validCommand`, the write path and the framing settings stay as they are. The reflective test calls `validCommand` on a bare `new Trk()`, and that does not touch the new state.

A test should pin down the counting. With a limit of 3, two consecutive timeouts for one index must return false without throwing, and the third must rethrow a `TimeoutException`. A reply in between must reset the count. `maxSilentTicks` of 0 must behave like 3. The test also needs to check that the set-doza status is left untouched after a missed price reply.

@@ -19,6 +19,12 @@
         private object locker = new object();
         public int indexAddressNow;
 
+        // Ticks in a row an address may miss its reply before the port is closed and reopened;
+        // zero or less means defaultMaxSilentTicks.
+        public int maxSilentTicks { get; set; }
+        private const int defaultMaxSilentTicks = 3;
+        private int[] silentTicks;
+
         public void install() 
         {
             string namePort = "COM" + port;
@@ -32,8 +38,9 @@
             serialPort.DataBits = 7;
             serialPort.Handshake = System.IO.Ports.Handshake.None;
             serialPort.RtsEnable = true;
-            // The 400 ms limits bound each ReadByte, so a silent address throws into the poll's
-            // catch instead of blocking forever.
+            // The 400 ms limits bound each ReadByte, so a silent address times out instead of
+            // blocking forever; tryGetResponseTrk decides whether that only skips the address or
+            // reopens the port.
             serialPort.WriteTimeout = 400;
             serialPort.ReadTimeout  = 400;
             
@@ -46,6 +53,9 @@
             {
                 Console.WriteLine(namePort + " занят");
             }
+
+            // A fresh port starts every address with a clean count of missed replies.
+            silentTicks = null;
 
             Log.install();
         }
@@ -73,23 +83,36 @@
                     byteArray = addresses[i].getCommandStatusWrite();
 
                     serialPortWrite(byteArray);
-                    getResponseTrk();
+                    if (!tryGetResponseTrk())
+                    {
+                        continue;
+                    }
 
                     if (addresses[i].statusTrk == "set-doza")
                     {
                         // Price, then dose, then authorization, each followed by its reply; the
-                        // status change below makes this run once per transaction.
+                        // status change below makes this run once per transaction. A missed
+                        // reply leaves the status as it is, so the sequence is sent again next tick.
                         byteArray = addresses[i].getCommandSetPrice();
                         serialPortWrite(byteArray);
-                        getResponseTrk();
+                        if (!tryGetResponseTrk())
+                        {
+                            continue;
+                        }
 
                         byteArray = addresses[i].getCommandSetDoza();
                         serialPortWrite(byteArray);
-                        getResponseTrk();
+                        if (!tryGetResponseTrk())
+                        {
+                            continue;
+                        }
 
                         byteArray = addresses[i].getCommandAuthorization();
                         serialPortWrite(byteArray);
-                        getResponseTrk();
+                        if (!tryGetResponseTrk())
+                        {
+                            continue;
+                        }
 
                         addresses[i].statusTrk = "set-doza-ok";
                     }
@@ -98,18 +121,27 @@
                     {
                         byteArray = addresses[i].getCommandNowVolume();
                         serialPortWrite(byteArray);
-                        getResponseTrk();
+                        if (!tryGetResponseTrk())
+                        {
+                            continue;
+                        }
                     }
 
                     if (addresses[i].statusTrk == "end")
                     {
                         byteArray = addresses[i].getCommandNowFullVolume();
                         serialPortWrite(byteArray);
-                        getResponseTrk();
+                        if (!tryGetResponseTrk())
+                        {
+                            continue;
+                        }
 
                         byteArray = addresses[i].getCommandEnd();
                         serialPortWrite(byteArray);
-                        getResponseTrk();
+                        if (!tryGetResponseTrk())
+                        {
+                            continue;
+                        }
 
                         // Runs synchronously on the timer thread, so the HTTP call delays the
                         // remaining addresses.
@@ -123,8 +155,8 @@
             catch (Exception e)
             {
                Console.WriteLine(e.ToString());
-               // Any read or protocol error closes the port and install builds and opens a fresh
-               // SerialPort.
+               // Any other read or protocol error, or an address silent for maxSilentTicks ticks
+               // in a row, closes the port and install builds and opens a fresh SerialPort.
                serialPort.Close();
                install();
             }
@@ -153,6 +185,43 @@
         }
 
        
+        /// <summary>
+        /// Reads the reply for the address being polled. A read timeout only skips that address
+        /// for this tick until it has been silent on maxSilentTicks ticks in a row; then the
+        /// timeout is rethrown so the poll reopens the port.
+        /// </summary>
+        private bool tryGetResponseTrk()
+        {
+            if (silentTicks == null || silentTicks.Length != addresses.Length)
+            {
+                silentTicks = new int[addresses.Length];
+            }
+
+            try
+            {
+                getResponseTrk();
+            }
+            catch (TimeoutException)
+            {
+                silentTicks[indexAddressNow]++;
+
+                int limit = maxSilentTicks > 0 ? maxSilentTicks : defaultMaxSilentTicks;
+                if (silentTicks[indexAddressNow] >= limit)
+                {
+                    throw;
+                }
+
+                // Bytes of a late or broken reply must not be read as the next address's reply.
+                serialPort.DiscardInBuffer();
+
+                Console.WriteLine("id: {0} address: {1} no reply ({2} of {3})", id, addresses[indexAddressNow].address, silentTicks[indexAddressNow], limit);
+                return false;
+            }
+
+            silentTicks[indexAddressNow] = 0;
+            return true;
+        }
+
         /// <summary>
         /// Accepts 7F 02, data bytes each followed by another byte, 03 03, then a check byte, or
         /// the two-byte replies 7F 06 and 7F 18.
